When the reminders screen cannot fetch reminders, or a confirmed delete does not go through, the only trace is a line in the debug log. The player sees no message. The only way to try again is to leave and return, or to start the delete over.

Tell the player when either action fails, and let them try it again from that message or dismiss it. Repeating a delete should not ask for confirmation a second time. A repeated fetch should show the loading indicator. A failure that arrives after the player has left the screen must not interrupt them elsewhere.

The reminders view makes two requests that can fail, and it treats both the same way. In ViewWillAppear it calls GetReminders, and the OnFailed callback does nothing except Debug.Log(error). In the delete confirmation, the OnFailed callback hides the loading view and then logs. In both cases the information reaches a developer's console and stops there. The player, who is the one able to do something about it, learns nothing.

The fetch case is the more confusing of the two. ReminderController.PopulateReminders is called only from the success callback, so after a failure this view does not ask for the list to be drawn. Whatever was on screen before stays there. On a first visit that is probably an empty area, which is easily read as having no reminders, although the truth is that nobody knows yet.

The delete case misleads in another way. The player taps YES, the loading view appears, it goes away, and the reminder is still in the list. Nothing separates that from a tap that was ignored. Trying again means tapping delete on the cell and confirming once more, for a decision already made.

The view already has the right tool for this. It asks its delete question through ModalView.Instance.ShowAlert, with a title, a message, an array of button names and a delegate that receives the tapped name. I can ask "try again?" through the same call, with RETRY and CLOSE as the names. The alternative is an inline error label with a retry button, but that needs new serialized references, and nothing would show until someone wired them up in the scene. The alert works as soon as the code does.

Both failures want the same question and differ only in wording and in what to repeat. So I want one helper that takes the title, the message and an action to run on RETRY. That action is a plain System.Action, which is why the System namespace has to be imported. To be repeatable, each request also has to become a method of its own: the fetch moves out of ViewWillAppear, and the delete request moves out of the confirmation delegate. The confirmation then only decides whether to start.

Keeping the confirmation apart from the request also settles whether a repeated delete asks again. It does not, because the retry action calls the request method directly and skips the "YES" check. The player has confirmed that id once, and tapping RETRY under a message about that very delete is explicit enough.

The awkward part is timing. A fetch can fail after the player has gone to another screen, and today that is harmless because it only logs. With an alert it would become a popup about reminders on top of something unrelated. The view therefore has to know whether the visit that started a request is still the current one.

A simple visible flag falls short here. Suppose the player opens the screen, leaves while the fetch is pending, and comes back. The first fetch then fails while the flag is true again, and the alert complains about a request the second visit has already replaced. A counter handles this. I raise it in ViewWillDissappear, next to the unsubscription from OnLoadedReminders, and each request remembers the value it started with. An alert is offered only when the two numbers match.

Take a fetch that starts while the counter is 0 and fails with the player still on the screen. At present the error is logged and that is all. With the new code the error is logged, 0 equals 0, and the alert titled "Reminders Not Loaded" appears with RETRY and CLOSE. If the player leaves first, the counter is 1 when the failure arrives, 0 does not equal 1, and the outcome is the log line alone, as now. If they have come back by then, the counter is still 1, so the old failure stays quiet and the newer fetch speaks for itself.

Now take a delete of a reminder whose id is "r1" that fails once and then succeeds. At present the loading view is shown and hidden, the error is logged, and the sequence ends. With the new code the same things happen, and then "Reminder Not Deleted" is offered. RETRY shows the loading view again and sends the delete for "r1" again, and the success callback hides the loading view and repopulates. CLOSE, or any name other than RETRY, does nothing, which mirrors how the existing confirmation treats everything but YES.

The first fetch on appearing shows no loading view today, and I want to keep that, since changing how the screen opens is a separate decision. A fetch started from RETRY is different: the player has just pressed something and needs to see that it is working. So the fetch method takes a flag that is true only for retries, and with it the loading view is shown before the request and hidden in both callbacks. The hiding must not depend on the visit counter, or leaving in the middle of a retry could strand the indicator on the next screen.

I check the counter again when RETRY is tapped. The alert probably blocks navigation, but if the view goes away underneath it, repeating a fetch for a screen that is gone serves nobody. One thing still has to be checked in ModalView: whether it closes the alert before or after it runs the delegate. If it closes afterwards, a retry that fails immediately, within the same call, could have its new alert closed with the old one. Requests that answer later are not exposed to this.

I leave the error value out of the message. The code here only passes it to the log, and raw error text is rarely useful to a player. There is also no limit on attempts, because each one needs a tap and CLOSE is always offered. If a delete did succeed remotely but its reply was lost, a retry probably fails again, and the player can close the alert; the next successful fetch should then bring the list up to date. The success paths stay as they are: a fetch still asks the controller to populate, and a delete still hides the loading view before it does so.

Tests should pin down a failed fetch that offers the two buttons, RETRY issuing a second fetch, and CLOSE issuing none. They should also cover a failure after ViewWillDissappear, and one from an earlier visit arriving during a later one, neither of which may raise an alert. For deletes, RETRY should send the same id without a second "Delete Reminder" question. The existing tests tap AddReminderButtonTapped on this view and look up its cells through the name remindersList, so both names stay untouched. The comment at the top of the file describes how fetching and deleting behave, so it should mention the failure path as well.

@@ -3,9 +3,12 @@
  * ReminderController. The list is drawn only by the model's OnLoadedReminders event, which this
  * view subscribes to while it is visible. On appear the view fetches reminders and then asks the
  * controller to populate them. Deleting asks for confirmation first and repopulates on success.
+ * When a fetch or a delete fails while the view is still visible, an alert tells the player and
+ * offers to try the same request again.
  * Editing and adding both prepare the controller with InitSetReminder and then open the
  * add-reminder view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +49,17 @@
 
     #endregion
 
+    #region State
+
+    private const string RETRY_BUTTON = "RETRY";
+    private const string CLOSE_BUTTON = "CLOSE";
+
+    // Goes up each time the view goes away. A request remembers the value it started with, so a
+    // late failure can tell whether the visit it belongs to is still on screen.
+    private int visit;
+
+    #endregion
+
     #region ViewEvents
     private MenuType StateName => MenuType.REMINDER;
     public override void ViewWillAppear(UIView sourceView = null)
@@ -55,15 +69,7 @@
       // Subscribed before the fetch starts, so reminders delivered by the fetch are not missed.
       ReminderModel.OnLoadedReminders += PopulateReminders;
 
-      ReminderController.GetReminders(
-      OnSuccess: () =>
-      {
-        ReminderController.PopulateReminders();
-      },
-      OnFailed: (error) =>
-      {
-        Debug.Log(error);
-      });
+      LoadReminders();
       currentMenu = StateName;
     }
     public override void ViewWillDissappear()
@@ -71,6 +77,7 @@
       base.ViewWillDissappear();
 
       ReminderModel.OnLoadedReminders -= PopulateReminders;
+      visit++;
     }
     #endregion
 
@@ -113,23 +120,90 @@
         // action.
         if (buttonName == "YES")
         {
-          LoadingView.Instance.Show();
-          ReminderController.DeleteReminder(id,
-          OnSuccess: () =>
-          {
-            LoadingView.Instance.Hide();
-            ReminderController.PopulateReminders();
-          },
-          OnFailed: (error) =>
-          {
-            LoadingView.Instance.Hide();
-            Debug.Log(error);
-          });
+          SendDeleteRequest(id);
         }
       },
       null);
     }
 
+
+    #endregion
+
+    #region Requests
+
+    /// <summary>
+    /// Fetches the reminders and then asks the controller to populate them. Only a retry shows the
+    /// loading view, because the player has just tapped a button and waits for an answer.
+    /// </summary>
+    private void LoadReminders(bool isRetry = false)
+    {
+      int requestVisit = visit;
+
+      if (isRetry)
+      {
+        LoadingView.Instance.Show();
+      }
+
+      ReminderController.GetReminders(
+      OnSuccess: () =>
+      {
+        if (isRetry)
+        {
+          LoadingView.Instance.Hide();
+        }
+        ReminderController.PopulateReminders();
+      },
+      OnFailed: (error) =>
+      {
+        if (isRetry)
+        {
+          LoadingView.Instance.Hide();
+        }
+        Debug.Log(error);
+        OfferRetry("Reminders Not Loaded", "Your reminders could not be loaded. Do you want to try again?",
+          requestVisit, () => LoadReminders(true));
+      });
+    }
+
+    // Runs after the player has confirmed, so a retry does not ask for confirmation again.
+    private void SendDeleteRequest(string id)
+    {
+      int requestVisit = visit;
+
+      LoadingView.Instance.Show();
+      ReminderController.DeleteReminder(id,
+      OnSuccess: () =>
+      {
+        LoadingView.Instance.Hide();
+        ReminderController.PopulateReminders();
+      },
+      OnFailed: (error) =>
+      {
+        LoadingView.Instance.Hide();
+        Debug.Log(error);
+        OfferRetry("Reminder Not Deleted", "The reminder could not be deleted. Do you want to try again?",
+          requestVisit, () => SendDeleteRequest(id));
+      });
+    }
+
+    private void OfferRetry(string title, string message, int requestVisit, Action retry)
+    {
+      // The player has left since the request started, so the failure must not interrupt them.
+      if (requestVisit != visit)
+      {
+        return;
+      }
+
+      ModalView.Instance.ShowAlert(title, message, new string[] { RETRY_BUTTON, CLOSE_BUTTON },
+      delegate (string buttonName)
+      {
+        if (buttonName == RETRY_BUTTON && requestVisit == visit)
+        {
+          retry();
+        }
+      },
+      null);
+    }
 
     #endregion
 
